When a history save or a ticks summary fails, the error dialog opens while the history lock is still held. Until the user dismisses it, any other code waiting for that lock is stuck, possibly for as long as the machine is unattended. The lock should already be released when the dialog appears. The message text and the return values of both methods should stay as they are.

Both `TrySaveRecord` and `BuildTicksSummary` call `MessageBox.Show(ex.ToString())` inside their `catch` block, and `ExitHistoryLock()` sits in the `finally` block that follows. A `finally` block runs only once the `catch` block has completed, and `MessageBox.Show` is modal, so it does not return until someone clicks it away. The lock is therefore kept for as long as the dialog is open. By then the database work is already over, so nothing is gained by keeping it. Another thread that wants the history in the meantime probably just waits, and a single failed save can look like a hang of the whole history feature.

The cure is to separate recording the failure from reporting it. Each method gets a local `error`, the `catch` block only stores the exception there, `finally` releases the lock as before, and the dialog is shown after the `try` statement. I considered calling `ExitHistoryLock()` in the `catch` block just before the dialog, but `finally` would then release the lock a second time, and preventing that would need a flag. Nesting a `try`/`finally` inside an outer `try`/`catch` would also give the right order, but it would reindent both method bodies for no extra benefit. Keeping the single `finally` leaves exactly one release on every path.

The two methods need slightly different endings. In `TrySaveRecord` nothing follows the `finally` block today, and the method returns `bool`, so every successful path must already return from inside the `try` block. Code placed after the `finally` block is reached only when an exception was caught, which means `error` is always set there and needs no check. `BuildTicksSummary` reaches its final `return ret` after success as well as failure, so there the dialog has to depend on `error != null`.

Take `TrySaveRecord("a", 3, "b")` when opening the database throws. Today the dialog opens, the lock stays held until the user clicks OK, and then the call returns `false`. With the new order the lock is released first, the dialog shows the same `ex.ToString()` text, and the call still returns `false`. If `BuildTicksSummary` fails after `ticksList` has collected some text, it returns that same partial text in both versions; only the moment of release moves. One corner does differ: if `ExitHistoryLock()` itself throws after an earlier failure, its exception now leaves the method before the first error has been shown, whereas today the dialog comes first. I accept that, because a failing release already escapes to the caller.

A test should force a failure in each method and, while the dialog is open, check that a second thread can take and release the history lock. It should also pin `false` from `TrySaveRecord`, the partial text from `BuildTicksSummary`, and that a successful summary opens no dialog. The comments in both `catch` blocks need to move or change with the code, since they describe behaviour that now takes effect after the lock is released.

@@ -18,6 +18,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool TrySaveRecord(object firstText, int number, object secondText)
     {
+        // Keeps a caught exception until the lock is released, so it can be shown afterwards.
+        Exception error = null;
         string LA_DBPath = (string)WrapBool(true);
         try
         {
@@ -77,15 +79,20 @@
         }
         catch (Exception ex)
         {
-            // Errors become false, so callers cannot tell a failure from a statement that affected
-            // no rows.
-            MessageBox.Show(ex.ToString());
-            return false;
+            // The finally block has not run yet, so a modal dialog opened here would keep the
+            // lock until the user closes it.
+            error = ex;
         }
         finally
         {
             ExitHistoryLock();
         }
+
+        // Successful paths return from inside the try block, so this point is reached only after
+        // an exception. Errors become false, so callers cannot tell a failure from a statement
+        // that affected no rows.
+        MessageBox.Show(error.ToString());
+        return false;
     }
 
 
@@ -93,6 +100,8 @@
 
     public static string BuildTicksSummary(object key, object referenceTicks)
     {
+        // Keeps a caught exception until the lock is released, so it can be shown afterwards.
+        Exception error = null;
         string ticksList = "";
         ArrayList lstDate = new ArrayList();
         // The cast to long runs outside the try, so an argument that is not a boxed long throws to
@@ -156,14 +165,21 @@
         }
         catch (Exception ex)
         {
-            // After an error the method still returns the ticks it gathered before the exception.
-            MessageBox.Show(ex.ToString());
+            // The finally block has not run yet, so a modal dialog opened here would keep the
+            // lock until the user closes it.
+            error = ex;
         }
         finally
         {
             ExitHistoryLock();
         }
 
+        if (error != null)
+        {
+            MessageBox.Show(error.ToString());
+        }
+
+        // After an error the method still returns the ticks it gathered before the exception.
         string ret = ticksList;
 
         return ret;
